The Wigley test hull only captures its waterline knuckle by luck. The bottom is a parabola up to the draft and the side is a vertical wall above it. The vertical sampling is uniform from keel to deck, so the draft is a node only when the number of steps happens to land on 0.125 m. That works today for `Mesh` (16 steps) and for `Sections` at its default of 32 levels. Any other `levels`, for example 20, cuts across the corner, and the station shapes no longer match the hull the tests describe. Every station and the mesh should always carry a point exactly at the draft, whatever the resolution.

Today both samplers lay their heights out evenly from keel to deck. `Mesh` uses `Depth * j / nz` with `nz` fixed at 16. `Sections` uses `Depth * j / levels`, where `levels` is a caller's argument. `HalfBeam` is smooth below `T` and constant above it, with a curvature break exactly at z = T. A polyline follows that shape faithfully only if T is one of its vertices. With Depth = 0.2 and T = 0.125, the draft falls on the grid only when the step count is a multiple of 8. For 16 and 32 that holds, so the present tests work. The file never states this dependence, and `levels` is exposed as a parameter.

Take `Sections(levels: 20)`. The heights step by 0.01, so there are nodes at 0.12 and 0.13 and none at 0.125. At 0.12 the z-factor is 1 − (0.005/0.125)² = 0.9984, and at 0.13 it is 1. The chord between them gives 0.9992 of the full half beam at the draft instead of 1.0. The true corner is shaved off every station, right at the waterline that heeling and waterplane calculations care most about. `levels: 4` is worse. Its nodes are 0, 0.05, 0.1, 0.15 and 0.2, the z-factor at 0.1 is 0.96, and the chord gives 0.98 at the draft.

A caller could be told to pass multiples of 8, or the step could be computed from T alone and the deck left wherever it falls. The first is a convention nobody enforces. The second breaks the deck height. The cleaner fix is to stop sampling uniformly over the whole depth. I will split the steps into a run below the draft and a run above it. Each run is evenly spaced, and the two share the count in proportion to their heights. That yields one private helper returning the `count + 1` heights, used by both `Mesh` and `Sections`. The two samplers then agree on how the hull is cut, and neither relies on coincidence.

The split is `below = round(count · T / Depth)`, clamped so each side keeps at least one step. Heights are T·j/below below the draft and T + (Depth − T)·(j − below)/(count − below) above it. To avoid floating drift on the two nodes that matter, the draft is written as T + 0 on the first step of the upper run. The last node is set to `Depth` itself, not computed. `HalfBeam` compares `z < T`, so landing exactly on T matters less for the value than for the geometry. Still, it is tidy that the knuckle node is bit-exact.

For the counts in use, the result equals the old grid. With 16 steps, below = 10 and above = 6. Both runs step by 0.0125, as before, so z at j = 13 is 0.1625 either way. With the default 32 levels, below = 20 and above = 12. Both step by 0.00625, as `Depth * j / 32` did. At most the last bit of a height may differ. The displacement check against 4/9·L·B·T has a 4e-4 tolerance, and `Prepared`, the heel tables and `DsyhsForm.FromSections` see the same shapes they see now. With 20 levels, the new split is `Math.Round(12.5)` = 12 (banker's rounding) below and 8 above. That gives a node at exactly 0.125, and the station's half beam there is the full `HalfBeam` value.

The one edge case is a count below 2. A run of steps cannot hold a node at the keel, the draft and the deck with fewer than two steps, and the clamp would have an empty range. Today `Sections(levels: 1)` returns a four-point polygon from keel to deck that skips the draft entirely, which is not a useful station. I will reject such a count with `ArgumentOutOfRangeException.ThrowIfLessThan`. That is the one behaviour a caller could notice, and no caller passes such a value. `n` is untouched, so `Sections(40)` with the default levels is unaffected.

The array layout of each `Section` stays as it is. It still has `4 * (levels + 1)` doubles, starboard up from the start and port mirrored down from the end, and only the z values feeding `HalfBeam` come from the new heights. In `Mesh`, the vertex count, the `V(i, j)` indexing and the outward triangle winding are independent of the heights, so they stay put. The comments get a sentence saying the waterline is now a row or node by construction, and the `Sections` summary notes the minimum level count.

A test worth adding later would build `Sections` with a level count that is not a multiple of 8 and assert two things. Each station should hold a point at z = T whose |y| equals `HalfBeam(x, T)`. The starboard z values should also be strictly increasing and end at `Depth`.

@@ -17,16 +17,35 @@
     public static double HalfBeam(double x, double z) =>
         B / 2 * (1 - Math.Pow(2 * x / L, 2)) * (z < T ? 1 - Math.Pow((T - z) / T, 2) : 1);
 
+    /// <summary>
+    /// Heights from the keel to the deck in <paramref name="count"/> steps, with one always at the
+    /// draft, so the knuckle between the parabolic bottom and the wall is a node and never cut
+    /// across. The steps are shared between bottom and wall in proportion to their heights.
+    /// </summary>
+    private static double[] Heights(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 2);
+        int below = Math.Clamp((int)Math.Round(count * T / Depth), 1, count - 1);
+        var z = new double[count + 1];
+        for (int j = 0; j <= count; j++)
+            z[j] = j < below ? T * j / below
+                 : j < count ? T + (Depth - T) * (j - below) / (count - below)
+                 : Depth;
+        return z;
+    }
+
     public static (double[] Xyz, int[] Tri) Mesh()
     {
-        // 41 × 17 vertices: columns of nz + 1 points, one column per x.
+        // 41 × 17 vertices: columns of nz + 1 points, one column per x. The draft is always one of
+        // the heights, so the waterline is a row of the mesh.
         const int nx = 40, nz = 16;
+        var zs = Heights(nz);
         var xyz = new List<double>();
         var tri = new List<int>();
         for (int i = 0; i <= nx; i++)
             for (int j = 0; j <= nz; j++)
             {
-                double x = -L / 2 + L * i / nx, z = Depth * j / nz;
+                double x = -L / 2 + L * i / nx, z = zs[j];
                 xyz.AddRange([x, HalfBeam(x, z), z]);
             }
         int V(int i, int j) => i * (nz + 1) + j;
@@ -50,10 +69,12 @@
         return hull;
     }
 
-    /// <summary>Closed stations over the whole length, starboard side up and port side down, as the plug-in cuts them.</summary>
+    /// <summary>Closed stations over the whole length, starboard side up and port side down, as the plug-in cuts them.
+    /// Every station has a point at the draft whatever <paramref name="levels"/> is, which must be at least 2.</summary>
     public static List<Section> Sections(int n = 80, int levels = 32)
     {
         var list = new List<Section>();
+        var zs = Heights(levels);
         for (int k = 0; k < n; k++)
         {
             // Stations sit at cell midpoints, never at the zero-beam ends. Each stands for L/n of
@@ -64,7 +85,7 @@
             // from its end. The polygon therefore runs keel to keel, open only across the deck.
             for (int j = 0; j <= levels; j++)
             {
-                double z = Depth * j / levels, y = HalfBeam(x, z);
+                double z = zs[j], y = HalfBeam(x, z);
                 (yz[2 * j], yz[2 * j + 1]) = (y, z);
                 (yz[4 * levels + 2 - 2 * j], yz[4 * levels + 3 - 2 * j]) = (-y, z);
             }
